Formatting a person's short name does more work than such a tiny string needs. Every call goes through a growable text buffer, even when the person has no first name and the result is simply the last name. This runs once per person wherever short names are displayed, so long lists create avoidable garbage. Make it allocate as little as possible, with exactly the same text for every combination of names.

GetFormattedShortName creates a StringBuilder on every call, appends an initial for FirstName, possibly one for MiddleName, then LastName, and converts the builder to a string. For a result of a few characters that means at least three heap objects: the builder, its character buffer and the final string. The default buffer holds 16 characters, so with both initials, which take five, a last name longer than 11 characters makes the builder grow as well. The method is probably called once per person when lists or labels are filled, so the cost scales with the number of rows. I have no measurements; the case rests on counting allocations.

There are only three possible shapes of result: last name alone, one initial plus last name, and two initials plus last name. A builder pays off when the number of pieces is unknown, and here it never is. I can return early when there is no first name and otherwise choose between two interpolated strings, each of which produces its result directly. Keeping the builder and giving it a larger capacity would only avoid the growth, and caching the text would need invalidation whenever a name changes. Filling a string by hand through spans would save little more and be harder to read than the format itself.

With "Anna", "Beth" and "Cole", the present code appends "A.", then " B.", then "Cole", and returns "A. B.Cole". The new code takes the two-initial branch and gives the same "A. B.Cole", including the missing space before the last name, which I deliberately leave alone because it is existing output. With an empty first name, "Beth" and "Cole", the present code skips both initials and copies "Cole" through the builder. The new code returns the LastName string itself, with no allocation at all.

The edge case that needs care is a null LastName. Appending null to a StringBuilder adds nothing, so today the result is never null: it is an empty string, or just the initials. Interpolation also treats null as empty, but the early return would hand the null straight to the caller, so it has to fall back to string.Empty. Null and empty first or middle names go through the same IsNullOrEmpty checks as before, and a middle name without a first name is still ignored.

Once the builder is gone, the System.Text import serves no purpose here, provided nothing else in the file relies on it, which the build will confirm. The signature stays the same, so callers need no change. A test should pin the exact text for both names present, for a missing middle name ("A.Cole"), for a missing first name with a middle name set ("Cole"), and for a null last name with and without a first name, expecting "A." and an empty string when no middle name is set.

@@ -22,7 +22,6 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace ProxyService.CRMWebService {
@@ -492,20 +491,19 @@
         /// with no first name the result is just LastName.
         /// </summary>
         public static string GetFormattedShortName(this PhysicalPerson entity) {
-            var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(entity.FirstName)) {
-
-                sb.Append($"{entity.FirstName[0]}.");
-
-                if (!string.IsNullOrEmpty(entity.MiddleName)) {
-
-                    sb.Append($" {entity.MiddleName[0]}.");
-                }
-            }
-
-            sb.Append(entity.LastName);
-
-            return sb.ToString();
+            var firstName = entity.FirstName;
+            var lastName = entity.LastName;
+
+            // Without initials the last name is returned as is; a null one still gives an empty string.
+            if (string.IsNullOrEmpty(firstName))
+                return lastName ?? string.Empty;
+
+            var middleName = entity.MiddleName;
+
+            // Each branch builds the result in one step, so no intermediate buffer object is needed.
+            return string.IsNullOrEmpty(middleName)
+                ? $"{firstName[0]}.{lastName}"
+                : $"{firstName[0]}. {middleName[0]}.{lastName}";
         }
 
         /// <summary>
